The catch-all CoreTech reader always offers drawing files next to 3D models: .catdrawing and .slddrw sit in the one fixed table it hands out. Code that only wants models cannot ask for the same broad list without them, and would have to filter the result itself. Let whoever creates the reader choose to leave those two drawing entries out. A reader set up that way should say so in its French label, so that it can be told apart from the full one. A reader created as today must keep its full table, entry order and label.

The reader has one table and no say in it. FileExtensions returns the static Extensions array, and that array lists .catdrawing between .catproduct and .cgr, and .slddrw just before .stp. Both are described as drawing files, while their neighbours are parts, assemblies and exchange formats. Someone who wants everything except drawings has no way to say so, because the class has no setting at all and every instance hands out the same array.

Filtering on the caller's side is possible but poor. The caller would need to know which extensions mean drawings, and that knowledge already stands in the table descriptions. Removing entries from the returned array is worse, since it is the shared static and its comment warns that a write reaches every instance. The choice belongs in the class that owns the table, so I make it there.

The simplest idea is a second, hand-written table without drawings, but that copies a long list that somebody then has to keep in step. Splitting the list into models and drawings and joining the two avoids the copy, yet it moves both drawing entries to the end, and a file dialog may well show entries in table order. So I turn the table into a small builder, BuildExtensions, which takes a flag. The two drawing entries stay exactly where they are and are spread in only when the flag is true. The builder runs once for each variant, and both results are kept in static fields, so FileExtensions still returns a shared array and not a new one on each call.

The setting comes in through a constructor and is then fixed. The program registers this type with typeof in its list of reader types, so it is probably instantiated without arguments. A public parameterless constructor therefore has to remain, and I write it out explicitly, because declaring only the one with a bool would suppress the implicit one. It passes false, which means the full table.

I phrase the setting as ExcludeDrawings and not the other way round for a reason beyond taste. FileExtensions is an override, and if the base constructor ever reads it, it does so before this class's constructor body has run. The property is still false at that moment. With an exclude meaning, false selects the full table, so the default reader gives the right answer even then. With an include meaning, it would briefly give the reduced one. A reader created with true could still be misread that early, so it is worth checking that the base constructor leaves the table alone.

As an example, new AllCoreTechFileReader() today gives a table in which .catproduct is followed by .catdrawing and then .cgr, and it still does afterwards, with the same descriptions. new AllCoreTechFileReader(true) does not compile today. With the new lines it gives .catproduct followed directly by .cgr, and the .asm entry that precedes .slddrw is followed directly by .stp. Nothing else differs between the two tables, because both come from the same list.

The label has to follow. ToString returns a French text that says all files, which would be untrue for the reduced reader and would make two entries in a list look identical. The reduced reader says "sauf mises en plan" instead, and the default text stays character for character. Some comments need care as well: a write into the returned array now reaches only the instances with the same setting, and the header should mention the option.

A test should pin that the default reader still has both drawing extensions in their places and its old label, that the reduced one lacks exactly those two and keeps the remaining order, and that two readers with the same setting return the same array. The option governs the table the reader publishes. Whether a drawing passed in directly is also refused depends on how the base class uses that table, which still has to be checked, so the comment on the property promises no more than the table.

@@ -1,7 +1,8 @@
 /*
  * Describes a catch-all reader for the kit. Its table holds every extension of the narrower
  * readers in this namespace plus others such as .sat, .jt, .vda and .x_t that none of them lists.
- * It supplies only the table, the label and the feature key. It does not override CanReadFile, so
+ * It supplies only the table, the label, the feature key and an option that leaves the two drawing
+ * entries out of the table. It does not override CanReadFile, so
  * the emitter version checks in CatiaCoreTechFileReader and SolidworksCoreTechFileReader do not
  * apply to files taken through it.
  */
@@ -16,7 +17,8 @@
     /// different descriptions: .prt three times, .asm three times and .asc twice. A lookup keyed by
     /// extension alone would meet these repeats.
     /// </summary>
-    private static readonly FileExt[] Extensions = [
+    /// <param name="includeDrawings">False to skip the drawing entries; the order of the others stays.</param>
+    private static FileExt[] BuildExtensions(bool includeDrawings) => [
       new(".ct", FileExtType.FileRead, "Core Technologies file"),
       new(".ctp", FileExtType.FileRead, "Core Technologies file"),
       new(".cta", FileExtType.FileRead, "Core Technologies file"),
@@ -30,7 +32,9 @@
       new(".session", FileExtType.FileRead, "Catia V4 file"),
       new(".catpart", FileExtType.FileRead, "Catia V5 part file"),
       new(".catproduct", FileExtType.FileRead, "Catia V5 assembly file"),
-      new(".catdrawing", FileExtType.FileRead, "Catia V5 drawing file"),
+      .. includeDrawings
+        ? new FileExt[] { new(".catdrawing", FileExtType.FileRead, "Catia V5 drawing file") }
+        : [],
       new(".cgr", FileExtType.FileRead, "Catia V5 file"),
       new(".prt", FileExtType.FileRead, "Creo file"),
       new(".xpr", FileExtType.FileRead, "Creo file"),
@@ -58,7 +62,9 @@
       new(".sldasm", FileExtType.FileRead, "Solidworks assembly file"),
       new(".prt", FileExtType.FileRead, "Solidworks part file"),
       new(".asm", FileExtType.FileRead, "Solidworks assembly file"),
-      new(".slddrw", FileExtType.FileRead, "Solidworks drawing file"),
+      .. includeDrawings
+        ? new FileExt[] { new(".slddrw", FileExtType.FileRead, "Solidworks drawing file") }
+        : [],
       new(".stp", FileExtType.FileRead, "STEP file"),
       new(".step", FileExtType.FileRead, "STEP file"),
       new(".stpx", FileExtType.FileRead, "STEP file"),
@@ -71,17 +77,45 @@
       new(".x_b", FileExtType.FileRead, "XT file"),
       ];
 
+    private static readonly FileExt[] Extensions = BuildExtensions(includeDrawings: true);
+
+    private static readonly FileExt[] ExtensionsWithoutDrawings = BuildExtensions(includeDrawings: false);
+
+    /// <summary>
+    /// Creates the reader with the full table, drawings included.
+    /// </summary>
+    public AllCoreTechFileReader() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the reader with or without the drawing entries.
+    /// </summary>
+    /// <param name="excludeDrawings">True to leave .catdrawing and .slddrw out of the table.</param>
+    public AllCoreTechFileReader(bool excludeDrawings)
+    {
+      ExcludeDrawings = excludeDrawings;
+    }
+
+    /// <summary>
+    /// True when FileExtensions leaves out the drawing entries. False, the default, is the full table.
+    /// </summary>
+    public bool ExcludeDrawings { get; }
+
     /// <summary>
     /// Returns the shared static array itself rather than a copy, so writing into it changes the
-    /// table for every instance.
+    /// table for every instance with the same ExcludeDrawings value.
     /// </summary>
-    public override FileExt[] FileExtensions => Extensions;
+    public override FileExt[] FileExtensions => ExcludeDrawings ? ExtensionsWithoutDrawings : Extensions;
 
     /// <summary>
-    /// French display label for the catch-all entry. The narrower readers each return 1 for
-    /// Priority, but this class leaves Priority at its base-class value.
+    /// French display label for the catch-all entry, which tells whether drawings are left out. The
+    /// narrower readers each return 1 for Priority, but this class leaves Priority at its base-class
+    /// value.
     /// </summary>
-    public override string ToString() => "Tous les fichiers (CoreTechnologie)";
+    public override string ToString() => ExcludeDrawings
+      ? "Tous les fichiers sauf mises en plan (CoreTechnologie)"
+      : "Tous les fichiers (CoreTechnologie)";
 
     /// <summary>
     /// Names the feature this reader is tied to. The IFC and STEP readers use "System" here instead
